In section 8.3, everything that happens after the initial contribution is shown as a single "Movimenti successivi" figure, which is later contributions minus liquidations. A client who paid in and withdrew similar amounts sees a value near zero and cannot tell that any money moved.

We want the caller to be able to ask for the two amounts separately: an "Apporti successivi" row and a "Liquidazioni" row, the latter with its sign reversed so that the two still add up to the net figure. They replace the net row. Reports that do not ask for this must come out exactly as today.

The section walks the columns of the query result, and two of them feed the later movements. The apportosuccessivo case only stores its amount in totApporti and writes nothing. The liquidazioni case stores its own amount in totMovimenti, subtracts it from totApporti and writes one row captioned "Movimenti successivi". So both amounts are already in hand, each in its own column, and the separation is lost only at the moment the row is written. No query change is needed to show them apart.

The loss matters because a difference says little about its terms. With 5000 in apportosuccessivo and 1200 in liquidazioni, the present code writes one row for 3800. With 5000 and 5000 it writes one row for 0, which is also what a client with no later movements at all gets. A reader of the report has no way to tell these last two situations apart.

I make this a choice of the caller and not a new fixed layout. The net row is an established part of the report, and splitting it for everybody would change documents nobody asked to change. The class already takes this kind of switch through a settable property, HasSelectedPatrimNonRap, backed by a private field with an initial value. A second boolean property, DettaglioMovimentiSuccessivi, follows the same pattern, but starts at false so that silence means the present output.

That default is what protects the existing callers. SezioneReport creates this section in two places and sets HasSelectedPatrimNonRap to true in both, with the ordering also set on one of them. Neither knows about the new property, so both stay on the branch that computes totApporti minus totMovimenti under the caption "Movimenti successivi". Offering the detail to users then becomes a separate, later decision on the caller's side.

With the option on, the 5000 and 1200 example gives an "Apporti successivi" row for 5000 and a "Liquidazioni" row for -1200, and no net row. The 5000 and 5000 example gives 5000 and -5000, so the activity is visible at last. If both amounts are zero, two zero rows appear, just as the net row appears today with a zero. I prefer that to hiding rows, because a fixed set of rows is easier to read and to compare between two reports.

The sign of the liquidations deserves a deliberate choice. The column's value is subtracted today, so it represents money going out as a positive amount. Printing it as it stands, right beside the contributions and under the same heading, would invite the reader to add it. Reversing it keeps the table additive: the two rows sum to exactly what the net row would have shown, apart from whatever rounding the formatting applies to each figure. Negative amounts are nothing new for Fn.ConvertNum here, since the present difference is already negative whenever liquidations exceed contributions.

I considered keeping the net row and adding the two amounts beneath it. That would put a subtotal among its own components with no visual difference between them, and anyone adding up the column would count the movements twice. Replacing the net row avoids that. I also considered writing both detail rows from the liquidazioni case, where both amounts are known, but that would carry over a weakness of the net figure that the detail does not need to have.

That weakness is the dependence on column order. If liquidazioni came before apportosuccessivo in the result, totApporti would still be 0 when the subtraction runs, and 5000 and 1200 would yield -1200 instead of 3800. By writing each detail row in the case of its own column, the detail gives 5000 and -1200 whatever the order, and only the sequence of the rows varies. I leave the net calculation as it is, because the request is that reports without the option do not move, and the comment that explains the ordering requirement stays with that branch.

Two more rows of the same shape would mean two more copies of a four-step block that is already repeated for the initial contributions, the net movements and the coupons: create the row, indent the description by three spaces, set the value, add it to the table. I move that into one small private method, addRisorsaApportata, and let all the RisorseApportate rows go through it. The indentation then lives in one place, and the new rows cannot drift from their neighbours. The method receives the finished text, euro sign included, so it makes no assumption about how the number is formatted. The shared row variable in getDataSection has no remaining purpose and goes away.

The captions on the query columns keep being set before they are used as labels. With the detail on, the apportosuccessivo column also gets a caption, which it does not get today, and the liquidazioni column is captioned "Liquidazioni" instead of "Movimenti successivi". Both decimal casts stay where they are and run in either mode, so a null in one of those columns still throws InvalidCastException, with or without the option. The comment at the top of the file names the properties that have to be set before the section runs, so it has to mention the new one as well.

One thing remains to be checked outside this code: the report layout that prints RisorseApportate. It probably repeats a line for each row of the table, in which case an extra row needs nothing. If it reserves a fixed height, the detailed form could need a little more room, and that should be looked at before any caller turns the option on.

A test should pin down both modes on the same row. With the option untouched, 5000 and 1200 must give one "Movimenti successivi" row for 3800 and neither of the new labels. With it on, the same data must give the two rows for 5000 and -1200 and no net row. A third case with the two columns swapped should show that the detailed amounts do not change, and the initial contributions and coupon rows should keep their text, indentation included, in every case.

@@ -3,8 +3,9 @@
  * project. getDataSection runs the section query and picks a single matching row through
  * getRowPerformanceArea. It then walks the result's columns and turns each recognised column into
  * a labelled, formatted row of the typed DataSetS83 tables. It reads
- * OrdinamentoProgettoPerAreeMonitorate and HasSelectedPatrimNonRap, so both must be set before it
- * runs. Captions of the query table's columns are overwritten along the way, and the values come
+ * OrdinamentoProgettoPerAreeMonitorate, HasSelectedPatrimNonRap and DettaglioMovimentiSuccessivi,
+ * so they must be set before it runs.
+ * Captions of the query table's columns are overwritten along the way, and the values come
  * out as text with euro or percent suffixes.
  */
 using System;
@@ -68,6 +69,24 @@
         }
 
         /// <summary>
+        /// Aggiunge una riga alla tabella RisorseApportate
+        /// </summary>
+        /// <param name="dsS83"></param>
+        /// <param name="descrizione"></param>
+        /// <param name="valore"></param>
+        /// <remarks>
+        /// The value is expected as finished text, currency suffix included.
+        /// </remarks>
+        private void addRisorsaApportata(DataSetS83 dsS83, string descrizione, string valore)
+        {
+            DataSetS83.RisorseApportateRow risorseApportateRow = dsS83.RisorseApportate.NewRisorseApportateRow();
+            // The leading spaces indent the row under its heading.
+            risorseApportateRow.Descrizione = "   " + descrizione;
+            risorseApportateRow.Valore = valore;
+            dsS83.RisorseApportate.Rows.Add(risorseApportateRow);
+        }
+
+        /// <summary>
         /// Write-only; the value is kept in the field and read by getDataSection.
         /// </summary>
         public int? OrdinamentoProgettoPerAreeMonitorate
@@ -84,6 +103,18 @@
         {
             set { _hasselectedpatrimnonrap = value; }
             get { return _hasselectedpatrimnonrap; }
+        }
+
+        /// <summary>
+        /// Defaults to false, so later contributions and liquidations are shown as the single net
+        /// row Movimenti successivi. When true, that row is replaced by the two rows Apporti
+        /// successivi and Liquidazioni.
+        /// </summary>
+        private bool _dettagliomovimentisuccessivi = false;
+        public bool DettaglioMovimentiSuccessivi
+        {
+            set { _dettagliomovimentisuccessivi = value; }
+            get { return _dettagliomovimentisuccessivi; }
         }
 
         /// <summary>
@@ -103,7 +134,6 @@
             DataSetS83.AttivazioneMonitoraggioRow attivMonitoraggioRow;
             DataSetS83.AggiornamentoMonitoraggioRow aggiornamentoMonitoraggioRow;
             DataSetS83.MonitoraggioRow monitoraggioRow;
-            DataSetS83.RisorseApportateRow risorseApportateRow;
             DataSetS83.TotaliRow totaliRow;
 
             // Dettaglio risorse apportate
@@ -172,38 +202,44 @@
                             dsS83.Monitoraggio.Rows.Add(monitoraggioRow);
                             break;
                         case "apportoiniziale":
-                            risorseApportateRow = dsS83.RisorseApportate.NewRisorseApportateRow();
                             col.Caption = "Apporti iniziali"; // Recupero descrizione da Colonna
-                            risorseApportateRow.Descrizione = "   " + col.Caption;
-                            risorseApportateRow.Valore = Fn.ConvertNum(dataRowMon[col.ColumnName]) + " €"; // Recupero il valore dalla Colonna
-                            dsS83.RisorseApportate.Rows.Add(risorseApportateRow);
+                            addRisorsaApportata(dsS83, col.Caption, Fn.ConvertNum(dataRowMon[col.ColumnName]) + " €"); // Recupero il valore dalla Colonna
                             break;
                         case "apportosuccessivo":
-                            // Stored only, with no output row; the liquidazioni case uses it. The
-                            // cast needs a non-null decimal value, otherwise it throws
+                            // Always stored, because the net row of the liquidazioni case uses it;
+                            // it gets a row of its own only when the detail is requested. The cast
+                            // needs a non-null decimal value, otherwise it throws
                             // InvalidCastException.
                             totApporti = (decimal)dataRowMon[col.ColumnName];
+                            if (_dettagliomovimentisuccessivi)
+                            {
+                                col.Caption = "Apporti successivi";
+                                addRisorsaApportata(dsS83, col.Caption, Fn.ConvertNum(totApporti) + " €");
+                            }
                             break;
                         case "liquidazioni":
-                            // Movimenti successivi is apporti successivi minus liquidazioni: 5,000
-                            // and 1,200 give 3,800. This needs apportosuccessivo to come earlier
-                            // in the column order; otherwise totApporti is still 0 and the value
-                            // shown is the negated liquidazioni.
                             totMovimenti = (decimal)dataRowMon[col.ColumnName];
 
-                            risorseApportateRow = dsS83.RisorseApportate.NewRisorseApportateRow();
-                            col.Caption = "Movimenti successivi"; // Recupero descrizione da Colonna
-                            risorseApportateRow.Descrizione = "   " + col.Caption;
-                            risorseApportateRow.Valore = Fn.ConvertNum(totApporti - totMovimenti) + " €"; // Recupero il valore dalla Colonna
-                            dsS83.RisorseApportate.Rows.Add(risorseApportateRow);
-
+                            if (_dettagliomovimentisuccessivi)
+                            {
+                                // Shown with the sign reversed, so that this row and Apporti
+                                // successivi add up to the net value they replace.
+                                col.Caption = "Liquidazioni";
+                                addRisorsaApportata(dsS83, col.Caption, Fn.ConvertNum(-totMovimenti) + " €");
+                            }
+                            else
+                            {
+                                // Movimenti successivi is apporti successivi minus liquidazioni:
+                                // 5,000 and 1,200 give 3,800. This needs apportosuccessivo to come
+                                // earlier in the column order; otherwise totApporti is still 0 and
+                                // the value shown is the negated liquidazioni.
+                                col.Caption = "Movimenti successivi"; // Recupero descrizione da Colonna
+                                addRisorsaApportata(dsS83, col.Caption, Fn.ConvertNum(totApporti - totMovimenti) + " €");
+                            }
                             break;
                         case "cedoleedividendi":
-                            risorseApportateRow = dsS83.RisorseApportate.NewRisorseApportateRow();
                             col.Caption = "Cedole e dividendi"; // Recupero descrizione da Colonna
-                            risorseApportateRow.Descrizione = "   " + col.Caption;
-                            risorseApportateRow.Valore = Fn.ConvertNum(dataRowMon[col.ColumnName]) + " €"; // Recupero il valore dalla Colonna
-                            dsS83.RisorseApportate.Rows.Add(risorseApportateRow);
+                            addRisorsaApportata(dsS83, col.Caption, Fn.ConvertNum(dataRowMon[col.ColumnName]) + " €"); // Recupero il valore dalla Colonna
                             break;
                         case "minusplusareaprogetto":
                             totaliRow = dsS83.Totali.NewTotaliRow();
